The high-precision block operations only work when the vector in the first position is a block vector. A scalar product of a plain vector with a block vector fails with a bare InvalidCastException, though the product is symmetric and the block vector's layout would serve. An operand that already has exactly the base's block layout is also cut up again for nothing. Element sum and L1 norm fail with a cast message that does not say which operation needed a block vector. The scalar product should accept a block layout from either side and skip needless re-splitting. The failures should name the operation.

Today every reduction in this class starts with a hard cast of its first argument to IBlockVector<EFloat>. For element sum and L1 norm that is the only argument, so a block vector is a real requirement. When the cast fails, though, the runtime message names only the types. It does not say whether the sum or the norm was being computed. For the scalar product the first argument is cast and the second is always sent through operand.Split with the base's BlockLengths. The comment there says so: the other vector may be any layout, but the first must be a block vector.

That asymmetry is the main gap. A scalar product has no preferred side. With base as a plain length-8 vector and operand as a block vector of lengths 3 and 5, the present code throws at the cast and never looks at the operand. Yet the operand carries exactly the layout needed to split the base into indices 0..2 and 3..7 and pair the blocks. The second gap is smaller. When both vectors are block vectors with the same lengths, say 3 and 5 each, the operand is still split again into a fresh block vector of the same shape. That is wasted work on the path that is probably the most common.

I want the scalar product to pick its layout from whichever argument is a block vector, and prefer the base when both are. Both arguments are then brought to that layout through one helper. The helper returns the vector unchanged if it is the layout itself or a block vector whose BlockLengths match element by element, checked with SequenceEqual. Otherwise it calls Split with the layout's lengths, as the current code does. I keep the per-block call as baseBlockVector.GetBlock(i).ScalarProduct(operandBlockVector.GetBlock(i)), so the multiplication order inside each block is the same as today, whichever side supplied the layout.

An alternative the code suggests is to swap the arguments when only the operand is a block vector and reuse the existing path. That would flip the receiver of ScalarProduct. It would also still re-split an operand that already matches. A single alignment helper covers both gaps and keeps the order stable. Another option is to compare lengths and throw when two block layouts differ. But the current code quietly re-splits the operand to the base's layout in that case, and that behaviour should stay. A base of 3 and 5 with an operand of 4 and 4 still gets the operand split to 3 and 5.

For sum and L1 norm I add a second small helper that does the as-conversion and throws InvalidCastException with a message naming the operation, such as "Sum of elements" or "L1 norm", along with the runtime type name. The exception type stays InvalidCastException, so a caller catching it behaves as before. Only the text is better. The type name comes from vector.GetType(), so a null argument still ends in a NullReferenceException, as it does now when BlockLengths is read through the null result of the cast.

Null handling in the scalar product needs care. A null base with a block operand used to fail reading BlockLengths. Now it fails inside the alignment helper when Split is called on null, so it is still a NullReferenceException. A null operand fails in Split as before. The one visible difference is when both arguments are null or neither is a block vector. Both now give InvalidCastException with a message saying at least one block vector is required. Before, the null pair gave a NullReferenceException, and the plain pair gave a cast exception with the runtime's default message.

Here are the values. Base blocks 3 and 5 with a plain length-8 operand give the same two products as today, summed under context. A plain base with operand blocks 3 and 5 used to throw. Now the base is split into 0..2 and 3..7 and the two products are summed. Base and operand both with blocks 3 and 5 give the same result as before, but the operand is no longer split again. A plain vector passed to L1 norm still throws InvalidCastException, now with "L1 norm requires a block vector, but got …".

Nothing outside the class needs to change. OperationConfigurations constructs this class with an EContext, and that constructor is untouched. The explicit interface signatures are also the same. The class header comment describes the scalar product as always splitting its second vector, so it has to be rewritten. The inline comment about the base cast also becomes false and is replaced.

Tests should cover several cases. A plain base against a block operand should give the same value as the reversed call. A matching block operand should come back from alignment as the same instance. A differently split block operand should still be re-split to the base's layout. Two plain vectors should raise InvalidCastException. Sum and L1 norm on a plain vector should raise InvalidCastException whose message contains the operation name.

@@ -1,10 +1,13 @@
 /*
  * Adds three reductions to the block operations inherited from ParallelBlockOperations<EFloat>:
- * scalar product, element sum and L1 norm over vectors made of blocks of EFloat. Each method casts
- * its input to IBlockVector<EFloat>, works out one EFloat per block, and hands the per-block
+ * scalar product, element sum and L1 norm over vectors made of blocks of EFloat. Element sum and
+ * L1 norm require an IBlockVector<EFloat> and report any other vector with an
+ * InvalidCastException that names the operation. The scalar product takes its block layout from
+ * whichever argument is a block vector, preferring the first, and brings the other argument to
+ * that layout, reusing it as it is when its block lengths already match, so block i of both
+ * covers the same indices. Every method works out one EFloat per block and hands the per-block
  * results to ParallelUtil.Sum together with the stored EContext, which combines them into the
- * final value. The scalar product first splits its second vector to the first vector's block
- * layout, so block i of both covers the same indices.
+ * final value.
  */
 using WELSATRO.Analysis.Common.Math.Vector;
 using PeterO.Numbers;
@@ -32,16 +35,22 @@
         EFloat IVectorScalarProductOperation<EFloat>.Invoke(IVector<EFloat> @base,
                                                             IVector<EFloat> operand)
         {
-            // The cast throws InvalidCastException if the vector is not a block vector; the other
-            // vector may be any layout.
-            var baseBlockVector = (IBlockVector<EFloat>) @base;
-            // Splits operand at the same lengths as base. For example, base blocks of 3 and 5 cut
+            // Either vector may supply the block layout; base wins when both are block vectors.
+            // The other vector is brought to that layout. For example, base blocks of 3 and 5 cut
             // a length-8 operand into indices 0..2 and 3..7, so each block product pairs matching
-            // elements.
-            IBlockVector<EFloat> operandBlockVector =
-                operand.Split(baseBlockVector.BlockLengths.ToArray());
+            // elements. A plain base with a block operand is split at the operand's lengths.
+            IBlockVector<EFloat> layout = (@base as IBlockVector<EFloat>) ??
+                                          (operand as IBlockVector<EFloat>);
+            if (layout == null)
+            {
+                throw new InvalidCastException(
+                    "Scalar product requires at least one of the vectors to be a block vector.");
+            }
 
-            return ParallelUtil.Sum(0, baseBlockVector.BlockLengths.Count, context,
+            IBlockVector<EFloat> baseBlockVector = AlignTo(@base, layout);
+            IBlockVector<EFloat> operandBlockVector = AlignTo(operand, layout);
+
+            return ParallelUtil.Sum(0, layout.BlockLengths.Count, context,
                                     i =>
                                     baseBlockVector.GetBlock(i).ScalarProduct(
                                         operandBlockVector.GetBlock(i)));
@@ -57,7 +66,7 @@
         {
             // Each block's Sum runs under the block's own rules; only the final combination uses
             // context.
-            var baseBlockVector = (IBlockVector<EFloat>) @base;
+            var baseBlockVector = AsBlockVector(@base, "Sum of elements");
             return ParallelUtil.Sum(0, baseBlockVector.BlockLengths.Count, context,
                                     i => baseBlockVector.GetBlock(i).Sum());
         }
@@ -69,9 +78,42 @@
         /// <returns> </returns>
         EFloat IVectorL1NormOperation<EFloat>.Invoke(IVector<EFloat> @base)
         {
-            var m1 = (IBlockVector<EFloat>) @base;
+            var m1 = AsBlockVector(@base, "L1 norm");
             return ParallelUtil.Sum(0, m1.BlockLengths.Count, context,
                                     i => m1.GetBlock(i).L1Norm());
         }
+
+        /// <summary>
+        ///   Returns the vector as a block vector, or throws an InvalidCastException naming the
+        ///   operation when it is not one.
+        /// </summary>
+        private static IBlockVector<EFloat> AsBlockVector(IVector<EFloat> vector, string operation)
+        {
+            var blockVector = vector as IBlockVector<EFloat>;
+            if (blockVector == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} requires a block vector, but got {1}.", operation,
+                    vector.GetType().Name));
+            }
+            return blockVector;
+        }
+
+        /// <summary>
+        ///   Brings the vector to the block layout of layout. A block vector with the same block
+        ///   lengths is used as it is; any other vector is split at the layout's lengths.
+        /// </summary>
+        private static IBlockVector<EFloat> AlignTo(IVector<EFloat> vector,
+                                                    IBlockVector<EFloat> layout)
+        {
+            var blockVector = vector as IBlockVector<EFloat>;
+            if (blockVector != null &&
+                (ReferenceEquals(blockVector, layout) ||
+                 blockVector.BlockLengths.SequenceEqual(layout.BlockLengths)))
+            {
+                return blockVector;
+            }
+            return vector.Split(layout.BlockLengths.ToArray());
+        }
     }
 }
